When a user deletes the courseware item that is currently expanded, the remaining items are all left collapsed and the user has to click one to carry on filling in details. Deleting the expanded item should open the neighbouring one; deleting a collapsed item should leave the expansion alone.

The delete handler stores the item's position in FilterSelectedIndex, removes the item from CoursewareMegagameMulitList and copies what remains into UploadData.CoursewareList. Nothing there looks at CurrentSelected, the flag that marks an item as expanded. If the removed item carried it, the flag leaves the list with that item and no other item receives it. The user is in the middle of filling in a series of files, so the natural continuation is the item that moves into the freed place.

I open a neighbour only when model.CurrentSelected is true, because deleting a collapsed item should not pull the user away from the one being worked on. Always opening the first item would be simpler, but it sends someone near the end of a long list back to the top. For the switch itself I reuse ChangeCurrentTypeSelect, whose matching goes by FileId, so this should follow the same rule as other selection changes. I keep the position in a local taken from the same assignment, since FilterSelectedIndex raises change notifications and is probably bound; a view could move it while the item is being removed.

With items A, B, C and B expanded, deleting B gives index 1 and leaves A, C. Today both stay collapsed; with the change the smaller of 1 and 1 picks C. With C expanded, deleting it gives index 2, which is past the end of A, B, so the smaller of 2 and 1 picks B. Deleting the only item leaves a count of 0, and nothing is opened.

Tests should pin down the middle, last and only-item cases, plus deleting collapsed A while B is expanded, where B must remain open. The contents of UploadData.CoursewareList do not depend on any of this: it is still copied from the same remaining items, and the DeleteCoursewareData message still follows.

@@ -242,8 +242,14 @@
                          }
                          // The model must be in the list; otherwise IndexOf returns -1 and the
                          // indexer on the next line throws.
-                         FilterSelectedIndex = CoursewareMegagameMulitList.IndexOf(model);
+                         int removedIndex = FilterSelectedIndex = CoursewareMegagameMulitList.IndexOf(model);
                          CoursewareMegagameMulitList.Remove(CoursewareMegagameMulitList[FilterSelectedIndex]);
+                         // Only deleting the expanded item moves the expansion; otherwise the
+                         // item being filled in stays open.
+                         if (model.CurrentSelected)
+                         {
+                             ExpandNeighbour(removedIndex);
+                         }
                          // UploadData gets a new list copied from the view list, so both hold the
                          // same remaining items.
                          UploadData.CoursewareList = new List<CoursewareMegagameMulitModel>(CoursewareMegagameMulitList);
@@ -343,6 +349,19 @@
                 // The uploading message goes out before any file is put.
                 MessengerHelper.Send(UploadFileEvents.Uploading, "FileUploading");
                 UploadFile();
+            }
+        }
+
+        /// <summary>
+        /// Expands the item that moved into the removed position, or the new last item when the
+        /// removed one was last. An empty list is left alone.
+        /// </summary>
+        private void ExpandNeighbour(int removedIndex)
+        {
+            if (CoursewareMegagameMulitList.Count > 0)
+            {
+                var neighbour = CoursewareMegagameMulitList[Math.Min(removedIndex, CoursewareMegagameMulitList.Count - 1)];
+                ChangeCurrentTypeSelect(neighbour, true);
             }
         }
 
